A grid axis is used by grids in the U, V or W direction, but an axis object cannot say which. Callers have to probe three separate lists, and nothing tells them when an axis is used in two directions at once. I want to ask an axis for its directions, whether there is exactly one, the grids for a given direction, and the grids that own it: null when unused, an error when ambiguous. Asking for anything but a single direction should be refused. Loading a row again must also drop directions that the new row lacks.

The class maps a grid axis, and its link back to the grids is split over three inverse lists, PartOfW, PartOfV and PartOfU. Each is typed as an Aggregate of IfcGrid, so the element type says nothing about direction. The direction is carried only by which of the three lists is set. That is a fact about the axis itself, yet the class never states it; it leaves every caller to work it out from three null checks.

The two places that hold axes show why this matters. IfcGrid keeps a list of axes called aggUAxes, so someone coming from the grid knows the direction already. IfcVirtualGridIntersection keeps aggIntersectingAxes, where axes of different directions probably sit side by side. Code that starts from an intersection and wants the grid has only the axis to ask, and today the axis has no direct answer.

The second gap is ambiguity. A sensible axis belongs to one direction, but nothing in LoadValues enforces that: the three id columns are read independently, and each non-null one sets its own field. A row with both PartOfU and PartOfW filled loads without complaint. A caller that checks PartOfU first and stops there picks U and never notices the other list. I want that case to be detectable, and I want the convenience call to refuse it rather than choose.

I model the answer as a flags enumeration with None, U, V and W. A plain enumeration with a single value would need an extra member for the mixed case and would then lose which directions are mixed. With flags the same value covers an unused axis, a proper one and a conflicting one. I nest the type inside IfcGridAxis, because the Ifc prefix in this namespace is used for mapped types, and a helper type at that level would look like one of them.

GetGridDirections looks at the three private fields for null and combines the matching flags. It deliberately does not go through the public PartOf properties. The comment at the top of the file says the getters resolve through ObjectStore on every read, and deciding on a direction does not need that. HasSingleGridDirection then compares the result with U, V and W in turn, so it is false for None and for any combination.

GetGrids takes a direction and returns the corresponding PartOf property, so it gives exactly what a caller of that property gets, including null when the list is unset. For None or a combination there is no single list to hand back, and I throw ArgumentException. Returning null there would be misleading, because null already means that no grid uses the axis in that direction.

GetOwningGrids is the call most users want. It returns null for an unused axis, in keeping with how the getters treat unset fields, and the list of the one direction otherwise. When more than one direction is set it throws InvalidOperationException and names the directions in the message. Merging the lists is the tempting alternative, but it would need operations on Aggregate that this class does not use, and it would hide the very conflict a caller should hear about.

I add these as methods and not as properties. The existing public properties correspond to columns and attributes of the mapped entity, and the base class or the store may well walk them by reflection when saving; that would have to be checked. Methods stay clear of the question, and they also signal that the answers are derived and not stored. The existing property signatures keep their names and types, so code such as the two holders above still compiles.

Loading needs attention too. The present code assigns invAggPartOfW, invAggPartOfV and invAggPartOfU only when the column is not null. If the same object is loaded a second time, a list from the first row survives when the second row has nothing in that column. For a single property that is merely stale. For a derived direction it is worse, since the axis could report a conflict that no row contains.

So I let each load assign all three fields, using null for an empty column. The three blocks differ only in their column name, which makes one private method, LoadGridList, the natural home for the read, the null check and the ObjectStore.Get call. The narrowing cast to int stays as it is, and the columns are still read in the order W, V, U. I leave the AxisCurve block just above alone, since it plays no part in the direction.

Take a row with PartOfU equal to 12 and null in the other two columns. Under the present lines only invAggPartOfU is set, provided the store finds a list for 12, and the caller must discover that by testing. Under the new lines the same field is set, GetGridDirections gives U, HasSingleGridDirection gives true, and GetOwningGrids gives what PartOfU gives. If that object is then loaded from a row whose only id is PartOfV equal to 30, the present lines leave both lists set, while the new ones leave V alone.

Now take a row with PartOfU equal to 12 and PartOfW equal to 15. Both lists load today and nothing marks the clash. With the change the combined value is U and W, which as a number is 1 plus 4, so 5. HasSingleGridDirection is false, and GetOwningGrids throws with a message that ends in "U, W." GetGrids still serves U and W separately, so a caller who wants to repair or report such data is not locked out.

One limit I accept and document: a direction counts as soon as its list is loaded, even if that list holds no grids. I do not want to count elements here, because that would mean resolving the list and relying on members of Aggregate that this class never touches. An unused direction is probably stored as a null column, in which case the difference never shows, but whether the writer can leave an id for an empty list still has to be checked.

Tests should pin each single direction, an axis with none, and at least one pair plus all three together. For each they should check the flags, the single-direction answer and the owning grids or the exception. GetGrids needs a case for None and for a combination, both expecting ArgumentException. Finally, loading one object twice with different columns filled should leave only the second row's direction, and a PartOf property whose column became empty should read as null.

@@ -4,7 +4,10 @@
  * use it as a U, V or W axis and to virtual grid intersections. LoadValues sets the curve
  * reference and the inverse lists from nullable id columns of a DataRow. The getters return null
  * while a field is unset and otherwise resolve it through ObjectStore on every read.
+ * The three grid lists also tell in which directions the axis is used, which grids own it and
+ * whether that answer is unambiguous.
  */
+using System;
 using System.Data;
 
 
@@ -12,6 +15,19 @@
 {
     public class IfcGridAxis : Instance
     {
+        /// <summary>
+        /// The directions in which grids can use an axis. Values combine when an axis is used in
+        /// more than one direction.
+        /// </summary>
+        [Flags]
+        public enum GridDirections
+        {
+            None = 0,
+            U = 1,
+            V = 2,
+            W = 4
+        }
+
         private Unknown refAxisCurve;
 
         public IfcLabel AxisTag
@@ -60,7 +76,7 @@
 
         /// <summary>
         /// The PartOf lists and HasIntersections have no setters; they are filled only when a row
-        /// is loaded.
+        /// is loaded. Each load sets all three PartOf lists, so a null column clears its list.
         /// </summary>
         private Aggregate<IfcGrid> invAggPartOfW;
         public Aggregate<IfcGrid> PartOfW
@@ -101,6 +117,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells in which directions grids use this axis. A direction counts as soon as its list
+        /// is loaded, even if that list holds no grids.
+        /// </summary>
+        public GridDirections GetGridDirections()
+        {
+            GridDirections directions = GridDirections.None;
+            if (invAggPartOfU != null) directions |= GridDirections.U;
+            if (invAggPartOfV != null) directions |= GridDirections.V;
+            if (invAggPartOfW != null) directions |= GridDirections.W;
+            return directions;
+        }
+
+        /// <summary>
+        /// True if grids use this axis in exactly one direction, false if it is unused or used in
+        /// several.
+        /// </summary>
+        public bool HasSingleGridDirection()
+        {
+            GridDirections directions = GetGridDirections();
+            return directions == GridDirections.U
+                || directions == GridDirections.V
+                || directions == GridDirections.W;
+        }
+
+        /// <summary>
+        /// Returns the grids that use this axis in the given direction, or null if there is no
+        /// such list. The direction must be a single one.
+        /// </summary>
+        public Aggregate<IfcGrid> GetGrids(GridDirections direction)
+        {
+            switch (direction)
+            {
+                case GridDirections.U: return PartOfU;
+                case GridDirections.V: return PartOfV;
+                case GridDirections.W: return PartOfW;
+                default:
+                    throw new ArgumentException("Exactly one of U, V and W must be given.", "direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the grids of the one direction in which this axis is used, or null if it is
+        /// unused. Throws InvalidOperationException if it is used in several directions.
+        /// </summary>
+        public Aggregate<IfcGrid> GetOwningGrids()
+        {
+            GridDirections directions = GetGridDirections();
+            if (directions == GridDirections.None)
+            {
+                return null;
+            }
+            if (!HasSingleGridDirection())
+            {
+                throw new InvalidOperationException("The grid axis is used in more than one direction: " + directions + ".");
+            }
+            return GetGrids(directions);
+        }
+
         private Aggregate<IfcVirtualGridIntersection> invAggHasIntersections;
         public Aggregate<IfcVirtualGridIntersection> HasIntersections
         {
@@ -115,6 +190,18 @@
         }
 
 
+
+        // Returns null for a null column, so that loading another row replaces the earlier list
+        // and the axis reports no direction that its latest row lacks.
+        private Aggregate<IfcGrid> LoadGridList(DataRow row, string column)
+        {
+            long? id = row.Field<long?>(column);
+            if (id == null)
+            {
+                return null;
+            }
+            return ObjectStore.Get<Aggregate<IfcGrid>>((int)id);
+        }
 
         protected override void LoadValues(DataRow row)
         {
@@ -126,20 +213,9 @@
                 refAxisCurve = new Unknown((int)_AxisCurve);
             }
 
-            long? _PartOfW = row.Field<long?>("PartOfW");
-            if (_PartOfW != null) {
-                invAggPartOfW = ObjectStore.Get<Aggregate<IfcGrid>>((int)_PartOfW);
-            }
-
-            long? _PartOfV = row.Field<long?>("PartOfV");
-            if (_PartOfV != null) {
-                invAggPartOfV = ObjectStore.Get<Aggregate<IfcGrid>>((int)_PartOfV);
-            }
-
-            long? _PartOfU = row.Field<long?>("PartOfU");
-            if (_PartOfU != null) {
-                invAggPartOfU = ObjectStore.Get<Aggregate<IfcGrid>>((int)_PartOfU);
-            }
+            invAggPartOfW = LoadGridList(row, "PartOfW");
+            invAggPartOfV = LoadGridList(row, "PartOfV");
+            invAggPartOfU = LoadGridList(row, "PartOfU");
 
             long? _HasIntersections = row.Field<long?>("HasIntersections");
             if (_HasIntersections != null) {
